The process endpoints never report a missing entry. A PUT with an unknown processId quietly creates a new entry. A DELETE with an unknown processId still saves the record and returns the unchanged list. Both should report a not-found process, just as an unknown feedback id is reported.

Every process action first loads the feedback record and throws ArgumentException("FeedbackNotFound") when it is missing. The process entries inside that record get no such check. In UpdateProcess, a lookup that finds nothing falls into an insert branch. The body object becomes a new entry under the route's processId and is appended to FeedbackProcesses, so PUT acts as an upsert. In DeleteProcess, a lookup that finds nothing skips the removal, but SaveAsync still runs and the untouched list is returned. A client that mistypes a processId gets a success response either way. The PUT call can also leave an unintended entry on the record. CreateProcess already exists for adding entries, so the upsert path only repeats it with looser rules.

I will make both actions throw ArgumentException("FeedbackProcessNotFound") when the lookup returns null. This mirrors the existing record check, so ExecuteFunction probably turns it into the same kind of error response the client already gets for FeedbackNotFound. I considered keeping the upsert for PUT and only fixing DELETE, but the two endpoints should agree on what an unknown processId means. With the upsert gone, creation goes through CreateProcess, which also assigns an id and a ProcessTime.

The null-conditional lookup stays. A record whose FeedbackProcesses is null now reaches the not-found check instead of the insert branch. In DeleteProcess the removal no longer needs its null guard, because the throw comes first. An unknown id also means SaveAsync is no longer called, so the record is not rewritten for nothing. The comments about the insert branch and about Content assigning to itself become false and need rewriting. A test should pin down that PUT and DELETE with an unknown processId both fail with FeedbackProcessNotFound and leave the stored list unchanged. A test should also show that a known processId still has its Content updated and still keeps its stored ProcessTime.

Take a record with one entry, A. Today, PUT /{id}/process/B with Content "x" returns a list of two entries, A and B. After the change the same call fails with FeedbackProcessNotFound and the record still holds only A. Today, DELETE /{id}/process/B saves the record and returns [A]. After the change it fails with FeedbackProcessNotFound and nothing is saved.

@@ -332,19 +332,14 @@
                     throw new ArgumentException("FeedbackNotFound");
                 }
 
-                // The null-conditional operator lets a record with no process list fall through to
-                // the insert branch instead of throwing.
+                // The null-conditional operator lets a record with no process list reach the
+                // not-found check instead of throwing.
                 var process = feedback.FeedbackProcesses?.FirstOrDefault(x => x.Id == processId);
-                // An unknown processId is not an error. The body object itself becomes a new entry
-                // under the route's processId, so PUT works as an upsert.
+                // An unknown processId is reported just like an unknown record; new entries are
+                // added through the create endpoint only.
                 if (process is null)
                 {
-                    process = model;
-                    process.Id = processId;
-                    // Creates the list only when the record has none, so existing entries are
-                    // kept.
-                    feedback.FeedbackProcesses ??= new List<FeedbackProcess>();
-                    feedback.FeedbackProcesses.Add(process);
+                    throw new ArgumentException("FeedbackProcessNotFound");
                 }
 
                 // An existing entry keeps its stored ProcessTime even when the body carries a
@@ -354,9 +349,8 @@
                     process.ProcessTime = DateTime.UtcNow;
                 }
 
-                // Content is the only field copied onto an existing entry, and every other body
-                // field is ignored. For a newly inserted entry this assigns the object's own value
-                // to itself.
+                // Content is the only field copied onto the entry, and every other body field is
+                // ignored.
                 process.Content = model.Content;
                 var save = await _feedbackService.SaveAsync(applicationId ?? actor.ApplicationId, feedback, actor.UserId);
                 return save.FeedbackProcesses;
@@ -383,13 +377,13 @@
 
                 // The lookup tolerates a missing list, just as UpdateProcess does.
                 var process = feedback.FeedbackProcesses?.FirstOrDefault(x => x.Id == processId);
-                // An unknown processId is silently ignored. The record is still saved and the
-                // unchanged list is returned, so the caller gets no not-found signal for the
-                // entry.
-                if (process != null)
-                {
-                    feedback.FeedbackProcesses.Remove(process);
-                }
+                // An unknown processId is reported as not found and the record is not saved.
+                if (process is null)
+                {
+                    throw new ArgumentException("FeedbackProcessNotFound");
+                }
+
+                feedback.FeedbackProcesses.Remove(process);
 
                 var save = await _feedbackService.SaveAsync(applicationId ?? actor.ApplicationId, feedback, actor.UserId);
                 return save.FeedbackProcesses;
